The foundation tests check that a backup can be written and that it passes verification, but nothing shows the copy can actually serve as the database again. A backup that verifies but loses the device identity, the peripherals, or the sales already recorded would still pass today. We want coverage showing that a reopened backup keeps the same identity and stored configuration, that a sale recorded before the backup is recognised there as a replay, and that writing to the copy leaves the original untouched. This matters because recovery depends on that copy.

Today the migration test ends with `DatabaseRecovery.Backup(reopened, backup)` followed by `DatabaseRecovery.Verify(backup)`. That second call is the only thing asserted about the copy. Whatever `Verify` checks, it does not compare the copy with the source. A backup that came out as a valid but empty, or merely freshly migrated, database would still pass.

Recovery depends on two things that such a check would miss. The first is the device identity. The header comment insists it must survive reopening, and the test asserts this for a second `LocalDatabase` on the same file, but not for the copy. The second is the data written before the backup, above all recorded sales, which a restore must not lose or allow to be recorded twice.

The checks can use the same tools the file already relies on. `LocalDatabase` takes a path. `Migrate` and `Identity` are already called on a reopened instance. `PeripheralService` accepts a `LocalDatabase` and answers `GetConfigsForTerminal`. `OfflineStore` takes a database and a vault, and a replay of a known sale returns a `SaleResult` whose third field is true. The copy is an ordinary database file, so I can point all of these at it without any new helper for raw SQL. The only raw query helper, `store.Scalar`, reads the original store, and that is the side I need it for anyway.

In the migration test, right after `Verify`, I open the backup path as a `LocalDatabase`, call `Migrate` on it, and assert that `Identity()` equals the `identity` captured at the start. Calling `Migrate` first matches the header's rule that migrating is repeatable, and it is what a restore would most likely do. If the copy lacked the identity row, `Identity()` would throw the "execute Migrate" message that another test pins down. If the copy were freshly migrated, `Migrate` would probably mint a new GUID, and the equality would fail. I also assert a single config for `identity.DeviceKey` through a `PeripheralService` built on the copy, since "CFG-1" was saved before the backup.

Sales need their own test, because the migration test records none. I add a fact that creates a `TestStore` and records the usual sample sale. That sale is "VENDA-1", with P1 at 2 × 450 and P2 at 1 × 1000, so the result is `SaleResult("VENDA-1", 1900, false)`. The test then backs up into a "copia" subfolder, verifies the copy and reopens it. Against the copy, `RecordSale` with the same request and `TestStore.OperatorPin` is expected to return `SaleResult("VENDA-1", 1900, true)`. That can only happen if the sale rows travelled with the backup. Without them the copy would answer `false` and write a fresh sale, and the assertion would catch it.

To keep the original and the copy independent, I record a new sale in the copy. It is "VENDA-2", with one P1 at 450 and payment "PAG-2", so a payment id does not collide. It should return `SaleResult("VENDA-2", 450, false)`. Afterwards `store.Scalar("SELECT COUNT(*) FROM sales")` on the original must still be 1. This protects against a backup that somehow keeps sharing storage with its source.

The sample request is now needed in two tests. Rather than copy its seven arguments, I move it into a small private static method near `RecordSale_ChecksPin_IsIdempotent_AndWritesRows` and have that test call it. The request's values do not change, so every existing assertion in that test (the 1900 total, the "0:P1,1:P2" line order, the payment and sync event rows) keeps exactly the meaning it has today. None of those checks is loosened.

I considered checking the copy's `schema_migrations` directly. That would need a scalar helper on an arbitrary path, which the file does not have, and it would duplicate what `Migrate` plus `Identity` already shows. I also avoided asserting that a wrong PIN is refused when replaying an existing sale. The current test only shows that the PIN check comes before any write for a new sale. Whether it also comes before the idempotency lookup for a known sale is not something these lines establish.

There are a few edge cases. The backup target folder does not exist beforehand, which the existing comment already covers and the new test repeats with a different file name. The vault is the same `store.Vault` on both sides, so protected payloads written in the copy use the same protection as the original. `TURNO-1` is used the same way the existing test uses it, so no extra shift setup should be needed, although that still has to be checked against `TestStore`. The header comment also gains a sentence describing the new guarantee, so it stays accurate.

A reader of these tests should come away with a clear picture of a backup. It reopens with the same `DeviceKey`. It still lists "CFG-1" for that terminal. It answers a replay of "VENDA-1" with true and the 1900 total. It takes new sales without touching the original, whose sales count stays at 1.

@@ -3,7 +3,8 @@
  * must be repeatable and must keep the device identity across reopenings, and the backup it allows
  * must pass verification. AccessService results are checked against terminal policies and user
  * permissions set up by TestStore. OfflineStore is checked for PIN refusal, idempotent replay and
- * the rows a sale writes.
+ * the rows a sale writes. A backup reopened as a database keeps the identity, the peripherals and
+ * the sales already recorded, and writing to it leaves the original untouched.
  */
 using BridaLin.Core.Access;
 using BridaLin.Core.Offline;
@@ -44,6 +45,13 @@
         DatabaseRecovery.Backup(reopened, backup);
         // The copy is written into a subfolder that does not exist yet, then checked.
         DatabaseRecovery.Verify(backup);
+
+        // Reopened as a database, the copy migrates again without change, keeps the identity and
+        // still holds the config saved before the backup.
+        var restored = new LocalDatabase(backup);
+        restored.Migrate();
+        Assert.Equal(identity, restored.Identity());
+        Assert.Single(new PeripheralService(restored).GetConfigsForTerminal(identity.DeviceKey));
     }
 
     [Fact]
@@ -98,13 +106,17 @@
         Assert.Null(access.GetActiveSession(store.Database.Identity().DeviceKey));
     }
 
+    // Two P1 at 450 and one P2 at 1 000, paid in cash: a total of 1 900.
+    private static SaleRequest SampleSale() =>
+        new SaleRequest("VENDA-1", TestStore.Terminal, "TURNO-1", TestStore.Operator, "PAG-1", "cash",
+            [new SaleLine("P1", 2, 450), new SaleLine("P2", 1, 1000)]);
+
     [Fact]
     public void RecordSale_ChecksPin_IsIdempotent_AndWritesRows()
     {
         using var store = new TestStore();
         var offline = new OfflineStore(store.Database, store.Vault);
-        var request = new SaleRequest("VENDA-1", TestStore.Terminal, "TURNO-1", TestStore.Operator, "PAG-1", "cash",
-            [new SaleLine("P1", 2, 450), new SaleLine("P2", 1, 1000)]);
+        var request = SampleSale();
 
         // A wrong PIN throws before anything is written.
         Assert.Throws<UnauthorizedAccessException>(() => offline.RecordSale(request, "0000"));
@@ -125,4 +137,33 @@
         Assert.Equal(OfflineStore.Hash(payload), store.Scalar("SELECT payload_hash FROM sync_events"));
         Assert.Contains("VENDA-1", payload);
     }
+
+    [Fact]
+    public void Backup_KeepsRecordedSales_AndStaysApartFromTheOriginal()
+    {
+        using var store = new TestStore();
+        var request = SampleSale();
+        Assert.Equal(new SaleResult("VENDA-1", 1900, false),
+            new OfflineStore(store.Database, store.Vault).RecordSale(request, TestStore.OperatorPin));
+
+        var backup = Path.Combine(store.Folder, "copia", "vendas.db");
+        DatabaseRecovery.Backup(store.Database, backup);
+        DatabaseRecovery.Verify(backup);
+
+        // The copy opens as its own database with the same identity as the original.
+        var restored = new LocalDatabase(backup);
+        restored.Migrate();
+        Assert.Equal(store.Database.Identity(), restored.Identity());
+
+        // The sale travelled with the backup, so recording it in the copy is a replay with the
+        // same total.
+        var restoredOffline = new OfflineStore(restored, store.Vault);
+        Assert.Equal(new SaleResult("VENDA-1", 1900, true), restoredOffline.RecordSale(request, TestStore.OperatorPin));
+
+        // A new sale recorded in the copy is not seen by the original database.
+        var second = new SaleRequest("VENDA-2", TestStore.Terminal, "TURNO-1", TestStore.Operator, "PAG-2", "cash",
+            [new SaleLine("P1", 1, 450)]);
+        Assert.Equal(new SaleResult("VENDA-2", 450, false), restoredOffline.RecordSale(second, TestStore.OperatorPin));
+        Assert.Equal(1L, store.Scalar("SELECT COUNT(*) FROM sales"));
+    }
 }
